Building permission-filtered warning messages should leave the data-source filter as it was. Today each receiver's data rule is written into the filter parameter held by the parsing context, and nothing takes it out. After the build, or after a load that throws, the context still carries the filter of the last receiver handled, so anything that reads it later works on data narrowed for one person. A receiver's rule should apply only while that receiver's messages are being built, for both list and report sources. Messages, their order and the receivers who get them must stay the same.

The builder goes through the receiver map one user at a time. For each user who passes the permission check, it joins that user's data rule onto the data-source filter, reloads the data and turns the rows into message items. The reload takes its filter from a parameter object, so the joined text has to be written into that object first. For a list source this is SqlBuilderParameter.FilterClauseWihtKey; for a report it is ReportParameter.FilterParameter.FilterString.

The trouble is who owns that object. CreateWarnMessageItemList passes in this.ParsingContext.WarnDataFilterParameter itself, not a copy. The loop reads the starting text into strFilter and builds every user's filter from it, which keeps the rules from piling up within one run. But nothing writes strFilter back when the loop ends, so the context keeps whatever was assigned last.

Take a list source whose filter is "A" and two receivers with rules "R1" and "R2". Under the present lines the loads use "A AND R1" and then "A AND R2", which is right. When the method returns, however, FilterClauseWihtKey is still "A AND R2". If a second build runs on the same context, it captures "A AND R2" as its base, and the first receiver's load becomes "A AND R2 AND R1". That user silently loses rows which a first run would have delivered.

With the new lines the two loads still use "A AND R1" and "A AND R2", but the property goes back to "A" after each user. A second build starts from "A" and gives the same loads as the first. Whether a context is really used again after this builder has finished is something I still have to check. Even if it is not today, leaving one person's rule in a shared object is a trap for the next piece of code that reads it.

The report side has the same fault, and an exception makes it plainer. Say FilterString is "B", the only receiver has rule "R3", and LoadReportData throws. Today the exception leaves the method with FilterString at "B AND R3". A caller that catches it and carries on holds a changed context with no sign that anything was altered. Afterwards the exception travels up just as before, but FilterString is "B" by the time it leaves the builder.

The smallest repair would be to assign strFilter back after the loop. That misses the throwing case, so it would need a try and finally round the whole loop, and the list-or-report branch would then appear a third time: once to read the starting text, once to write the user's text and load, once to restore. That branch being repeated is already the awkward part of the method. The report path even joins the filter a second time although newFilterString holds the same value.

Another way is to give each user a copy of the parameter object. That would be the cleanest in principle, but I have no cloning operation to rely on here for either SqlBuilderParameter or RptParams, and a hand-made copy could easily drop a setting that the load needs. Changing one string and putting it back touches far less.

So I put the borrowing into a small disposable scope, UserDataRuleScope. Its constructor remembers the current filter and writes the joined one; Dispose writes the remembered text back. Reading and writing each branch on IsReport in one place, so the two kinds of source cannot drift apart. C#'s using statement then covers the normal return, the early return for an empty load and any exception. The scope needs GetFilterString, which uses no instance state, so that method becomes static and keeps its body.

How long the rule should stay applied needs some care. I could restore the filter straight after the load, since the rows are then in memory. But today the user's filter is also in place while CreateUserMessageItems runs, and the message creation beneath it probably ignores the filter, though I would have to check that. Keeping the scope open until the user's items are finished means that step sees exactly the state it sees now. Only adding the finished items to the result list and to UserWarnMessageCollection happens after the filter has been put back.

Since the filter is restored after every user, the scope can read its starting text afresh each time and still get the base. That is why strFilter is no longer needed in front of the loop. The rule against piling up now rests on the restore, so the comment there has to explain that, and the file's summary should say the filter is put back too. One small side effect is that the filter is not read at all when no receiver passes the permission check. The old code read it before looking at the first receiver, which matters only if the parameter object were missing altogether.

The edge cases stay plain. A user with an empty rule goes through the same JoinFilterString call as before, so that result does not move. A starting filter that is null is remembered as null and written back as null, not turned into an empty string. If joining the text fails, it fails before anything has been written. A load that gives no rows produces an empty list, so the loop over items adds nothing, which matches the present continue.

I keep the load calls and their arguments as they are, and the list and report results are wrapped in the same collection types. The row selection still receives the user's map entry through UserWarnDataCollectionFilter. There is still one load per permitted user, in map order, so neither the order of the items nor their receivers changes. I am assuming that the two filter properties are ordinary settable strings that hold what is assigned to them; the present code relies on the assignment half of that already.

What I deliberately leave alone is the long.Parse on the receiver id when items are registered. An id that is not numeric still stops a build, but earlier, at the same kind of parse in GetMessageReceiverRowDataInfo. That is a separate question about who counts as a valid receiver, and mixing it in here would alter results the task wants kept. At that point no data rule has been written into the filter yet, so such a failure leaves no rule behind.

A test should pin down the state of the context, not only the messages. With filter "A" and rules "R1" and "R2", it should record the filter seen by each load, expect the two joined texts in order, and then expect "A" on the context afterwards. The same check belongs on a report source. Two more cases are worth having: a load that throws, where the exception must come through and the filter must be back at its start, and a user with no rows followed by one with rows, where the second load must not contain the first user's rule. Running the build twice on one context and comparing the loads would cover the accumulation directly.

@@ -3,7 +3,8 @@
  * permissions allow. It first maps every receiver to either all rows or a set of recorded row
  * primary keys, expanding variable receivers row by row. Then, for each user, it checks functional
  * permission, joins the user's data rule onto the data-source filter, reloads list or report data,
- * and builds one message item per remaining row. Items are returned and also registered in the
+ * builds one message item per remaining row, and then puts the data-source filter back as it was.
+ * Items are returned and also registered in the
  * shared WarnMessage under the receiver's numeric id, while the base class supplies WarnMessage,
  * the variable container and CreateMessageEntity.
  */
@@ -50,6 +51,8 @@
             // each variable receiver was resolved from.
             UserMemberReceiverCollection userMemberReceivers = GetWarnSoluctionUserMemberReciverCollection(WarnMessage);
             UserWarnDataPrimayValueCollection dictUserMemberDatas = GetMessageReceiverRowDataInfo(userMemberReceivers);
+            // The filter parameter is the context's own object, not a copy; the build changes it for
+            // one user at a time and leaves it as it was found.
             List<WarnMessageItem> warnMessageItems = this.CreateUserWarnMessageItemList(dictUserMemberDatas, this.ParsingContext.WarnDataFilterParameter);
             // The returned list is the same instance stored on the message, so later changes to
             // one are seen through the other.
@@ -65,20 +68,9 @@
         {
             List<WarnMessageItem> warnMessageItems = new List<WarnMessageItem>();
 
-            // The base filter text is captured once, before the loop. Each user's filter is joined
-            // onto this original text, so data rules written back into the shared parameter
-            // objects do not pile up. With base "A" and users with rules "R1" and "R2", the loads
-            // use "A AND R1", then "A AND R2".
-            string strFilter = string.Empty;
-            if (!dataFilter.IsReport)
-            {
-                strFilter = dataFilter.SqlBuilderParameter.FilterClauseWihtKey;
-            }
-            else
-            {
-                strFilter = dataFilter.ReportParameter.FilterParameter.FilterString;
-            }
-
+            // Each user's data rule is in the shared filter only while that user's items are built,
+            // so rules do not pile up and none is left behind. With base "A" and users with rules
+            // "R1" and "R2", the loads use "A AND R1", then "A AND R2", and the filter ends as "A".
             foreach (var kv in dictUserMemberDatas)
             {
                 UserMember userMember = kv.Value.UserMember;
@@ -90,35 +82,7 @@
                     continue;
                 }
 
-                string newFilterString = GetFilterString(strFilter, strUserDataRule);
-
-                WarnObjectDataCollection collection = null;
-                if (!dataFilter.IsReport)
-                {
-                    SqlBuilderParameter builderParameter = dataFilter.SqlBuilderParameter;
-                    // builderParameter is the object held by dataFilter itself, so this assignment
-                    // replaces its filter for this user's load and the next one.
-                    builderParameter.FilterClauseWihtKey = newFilterString;
-
-                    DynamicObject[] dynamicObjects = this._warnHelper.LoadDynamicObjectData(this.ParsingContext.WarnDataSourceQueryInfo.QueryInfo, builderParameter);
-                    collection = new WarnDynamicObjectCollection(dynamicObjects);
-                }
-                else
-                {
-                    RptParams rptParameter = dataFilter.ReportParameter;
-                    rptParameter.FilterParameter.FilterString = GetFilterString(strFilter, strUserDataRule);
-                    DataTable dataTable = this._warnHelper.LoadReportData(this.ParsingContext.WarnDataSourceBusinessInfo, rptParameter);
-                    collection = new WarnDataTable(dataTable);
-                }
-                // An empty load for this user means there is nothing to warn about, so no items
-                // are built.
-                if (collection == null || collection.Count == 0)
-                {
-                    continue;
-                }
-                // The user's map entry carries IsAllRowData and the recorded primary keys, so row
-                // selection for this user can follow them.
-                List<WarnMessageItem> items = this.CreateUserMessageItems(collection, userMember, new UserWarnDataCollectionFilter(kv.Value));
+                List<WarnMessageItem> items = this.CreatePermittedMessageItems(kv.Value, dataFilter, strUserDataRule);
 
                 foreach (var item in items)
                 {
@@ -133,6 +97,43 @@
         }
 
         /// <summary>
+        /// Builds the items of one user who has passed the permission check. The user's data rule
+        /// is in the data-source filter from the reload until the items are finished, and is taken
+        /// out again on every way out, a failed load included.
+        /// </summary>
+        private List<WarnMessageItem> CreatePermittedMessageItems(UserWarnDataPrimayValue userData, WarnDataFilterParameter dataFilter, string strUserDataRule)
+        {
+            using (new UserDataRuleScope(dataFilter, strUserDataRule))
+            {
+                WarnObjectDataCollection collection = this.LoadUserData(dataFilter);
+                // An empty load for this user means there is nothing to warn about, so no items
+                // are built.
+                if (collection == null || collection.Count == 0)
+                {
+                    return new List<WarnMessageItem>();
+                }
+                // The user's map entry carries IsAllRowData and the recorded primary keys, so row
+                // selection for this user can follow them.
+                return this.CreateUserMessageItems(collection, userData.UserMember, new UserWarnDataCollectionFilter(userData));
+            }
+        }
+
+        /// <summary>
+        /// Reloads list or report data with the filter that dataFilter holds at the time of the call.
+        /// </summary>
+        private WarnObjectDataCollection LoadUserData(WarnDataFilterParameter dataFilter)
+        {
+            if (dataFilter.IsReport)
+            {
+                DataTable dataTable = this._warnHelper.LoadReportData(this.ParsingContext.WarnDataSourceBusinessInfo, dataFilter.ReportParameter);
+                return new WarnDataTable(dataTable);
+            }
+
+            DynamicObject[] dynamicObjects = this._warnHelper.LoadDynamicObjectData(this.ParsingContext.WarnDataSourceQueryInfo.QueryInfo, dataFilter.SqlBuilderParameter);
+            return new WarnDynamicObjectCollection(dynamicObjects);
+        }
+
+        /// <summary>
         /// Turns rows into message items for one user. With a filter, rows come from
         /// filter.GetRows(collection); without one, every row of the collection is used.
         /// </summary>
@@ -196,7 +197,7 @@
         /// Combines the base filter and the user's data rule through StringUtils.JoinFilterString
         /// with "AND" as the connector.
         /// </summary>
-        string GetFilterString(string strFilter, string strAddFilter)
+        private static string GetFilterString(string strFilter, string strAddFilter)
         {
             return StringUtils.JoinFilterString(strFilter, strAddFilter, "AND");
         }
@@ -339,5 +340,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Joins one user's data rule onto the shared data-source filter for as long as the scope is
+        /// open. Dispose puts back the filter text found at the start, whatever it was.
+        /// </summary>
+        private sealed class UserDataRuleScope : IDisposable
+        {
+            private readonly WarnDataFilterParameter _dataFilter;
+            private readonly string _baseFilter;
+
+            public UserDataRuleScope(WarnDataFilterParameter dataFilter, string strUserDataRule)
+            {
+                _dataFilter = dataFilter;
+                _baseFilter = ReadFilter(dataFilter);
+                WriteFilter(dataFilter, GetFilterString(_baseFilter, strUserDataRule));
+            }
+
+            public void Dispose()
+            {
+                WriteFilter(_dataFilter, _baseFilter);
+            }
+
+            private static string ReadFilter(WarnDataFilterParameter dataFilter)
+            {
+                return dataFilter.IsReport
+                    ? dataFilter.ReportParameter.FilterParameter.FilterString
+                    : dataFilter.SqlBuilderParameter.FilterClauseWihtKey;
+            }
+
+            private static void WriteFilter(WarnDataFilterParameter dataFilter, string strFilter)
+            {
+                if (dataFilter.IsReport)
+                {
+                    dataFilter.ReportParameter.FilterParameter.FilterString = strFilter;
+                }
+                else
+                {
+                    dataFilter.SqlBuilderParameter.FilterClauseWihtKey = strFilter;
+                }
+            }
+        }
     }
 }
